The pool tests only cover one-off behaviour: one burst of audio one-shots, a single spawn or despawn, one push and pop. Pools exist to make repeated spawning cheap, yet nothing checks that the steady state stays cheap. If a later burst of one-shots creates fresh objects, if spawn/despawn cycles leave entries behind in the active tracking, or if push/pop cycles grow the simple pool's lists, every one of these tests still passes. The tests should pin down that repeated use of each pool reuses what it already holds and leaks nothing.

Spawning and despawning are the hot paths of both pool kinds. Audio one-shots go through `AudioManager.PlayAudioEvent` on every sound. Prefab copies go through `PoolManager.Spawn` and `PoolManager.Despawn`. The simple pool goes through `Pop` and `Push`. A pool that quietly grows, or whose bookkeeping collects stale entries on every cycle, costs allocations and lookups each frame. It would still get past a test that checks the first cycle only, so the performance promise of these classes is largely unguarded today.

The first test plays ten shots at once and records their objects in `first`. It waits 1.2 seconds, checks that all ten are inactive, plays one more shot, and checks that this shot reuses one of the ten. That covers one reuse. It does not show that a full second burst, which is the normal pattern for gunfire and footsteps, stays inside the recycled set. I want a second burst of ten after another wait. Each of its objects should be distinct and should come from `first`, and after a further wait they should all be inactive again. The test already relies on the pool holding those ten, since the single play must come from them, so this extends the same model to the full burst.

For example, take the second burst after the single play at the end of the test today. With a pool that reuses, the second burst's ten objects are some ordering of the ten in `first`, and `second.Distinct().Count()` is 10. With a pool that creates fresh objects whenever its free list is short, at least one object fails `Assert.Contains(go, first)`. Before the burst I also check that `aAutoDeleteAudioEvent` is empty once the single play has ended. The existing comment says that list holds only the plays in progress, so this is consistent with it, and it makes sure the second burst is read on its own.

In the second test, the point where `hidden` has been spawned inactive is a good place for a churn loop. `hidden` is still spawned there and belongs to `ActiveObjects`. I take the count of `ActiveObjects` through LINQ's `Count()`, which the file's `System.Linq` import already covers and which works whatever collection type sits behind the property. Then I run fifty cycles. Each cycle spawns two copies, checks that they differ from each other and from `hidden`, despawns both, and checks that a despawned copy is inactive and no longer tracked. At the end the count must equal the starting value, and `hidden` must still be in the set.

This catches three separate faults on the hot path: a tracking set that grows with every spawn/despawn pair, a free list that hands the same object out twice, and a despawn that takes an object back without leaving the active set.

I check the distinctness of x and y inside one cycle because that is when both are live. Across cycles, the same object coming back is exactly the reuse I want, so I do not assert identity between cycles. I also do not assert which free object the pool picks. Whether it takes the most recent one or the oldest one is an internal choice, and the test should not tie itself to it.

The check on inactivity after `Despawn` matches what the audio test shows: recycled objects become inactive. The earlier check, that despawning an object from no pool leaves it active, concerns a different case and is unaffected. Placing the loop before `DespawnAll(1)` keeps the later mask assertions intact. The loop ends with the copies it spawned despawned again, so `DespawnAll` sees the same spawned set as it does today.

The destroyed-copy section ends with `Assert.True(PoolManager.Spawn(prefab, true, null) != null)`. Its comment says a destroyed copy is "forgotten, not handed out again", but the assertion only checks that something comes back. I keep the non-null check and store the result. I then assert it is not the same reference as `kept`, using `ReferenceEquals`, because Unity's overloaded equality would compare a destroyed object to null rather than by reference. That makes the comment's second half an actual check: a pool that handed back the dead reference would fail.

For the simple pool, after `Assert.Same(a, pool.Pop())` I run a hundred push/pop cycles of `a`. Each one must return `a`. After the loop `Free.Count` must be 0, because both objects are out, just as the third `Pop` returning null already showed. `Used.Count` must still be 2. The file already asserts `Used.Count` is 2 later, after a push and pop of `a`, so `Used` plainly does not grow per cycle today. The loop makes that hold under repetition, not just once. I compare `Free.Count` with 0 instead of calling `Assert.Empty`, so I only use what the file already uses on `Free`.

Some things stay as they are. I drop or loosen no existing assertion. The later `Assert.Equal(2, pool.Used.Count)` after the manager's copy still holds after my loop. The header comment gains a line saying the pools are also held to steady-state reuse, so it describes the file again. No names change, and nothing new is called beyond `Count()`, `ReferenceEquals`, `Assert.Empty` and members the file already uses.

If these new checks fail, a pool implementation that passes the old tests still allocates or leaks under load. That is the case the tests should catch before it shows up as garbage-collection spikes in play.

@@ -1,5 +1,7 @@
 // Pools: PoolManager's prefab pools (the audio events' pool) spawn, recycle and grow;
 // SimplePool hands out its fixed set, SimplePoolManager copies a pool's root.
+// Repeated spawning is the pools' hot path, so steady-state cycles must reuse what a pool holds
+// and leave its bookkeeping no larger than before.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -30,6 +32,17 @@
         // The next play reuses one of the ten recycled objects instead of creating an eleventh.
         // Single also shows that the auto-delete list now holds only that play.
         Assert.Contains(AudioManager.Instance.aAutoDeleteAudioEvent.Single().gameObject, first);
+
+        // Steady state: once everything has come back, a second burst of ten draws every object
+        // from the recycled set, so repeated bursts cost no new objects.
+        Run("wait 1.2");
+        Assert.Empty(AudioManager.Instance.aAutoDeleteAudioEvent);
+        for (int i = 0; i < 10; i++) AudioManager.PlayAudioEvent(shot, null);
+        List<GameObject> second = AudioManager.Instance.aAutoDeleteAudioEvent.Select(e => e.gameObject).ToList();
+        Assert.Equal(10, second.Distinct().Count());
+        Assert.All(second, go => Assert.Contains(go, first));
+        Run("wait 1.2");
+        Assert.All(second, go => Assert.False(go.activeSelf));
     }
 
     [Fact]
@@ -52,6 +65,24 @@
         Assert.False(hidden.activeSelf);
         Assert.Contains(hidden, PoolManager.ActiveObjects);
 
+        // Fifty spawn/despawn cycles leave ActiveObjects exactly as large as before, and a copy in
+        // use is never handed out a second time.
+        int before = PoolManager.ActiveObjects.Count();
+        for (int i = 0; i < 50; i++)
+        {
+            GameObject x = PoolManager.Spawn(prefab, true, null), y = PoolManager.Spawn(prefab, true, null);
+            Assert.NotSame(x, y);
+            Assert.NotSame(hidden, x);
+            Assert.NotSame(hidden, y);
+            PoolManager.Despawn(x);
+            PoolManager.Despawn(y);
+            Assert.False(x.activeSelf);
+            Assert.DoesNotContain(x, PoolManager.ActiveObjects);
+            Assert.DoesNotContain(y, PoolManager.ActiveObjects);
+        }
+        Assert.Equal(before, PoolManager.ActiveObjects.Count());
+        Assert.Contains(hidden, PoolManager.ActiveObjects);
+
         GameObject kept = PoolManager.Spawn("AudioEvent", true, null);
         // This copy's mask of 2 keeps it alive through DespawnAll(1), while the hidden copy, which
         // has no such setting, is despawned.
@@ -66,7 +97,9 @@
         // really go before the pool is checked.
         Run("wait 0.1");
         Assert.DoesNotContain(kept, PoolManager.ActiveObjects);
-        Assert.True(PoolManager.Spawn(prefab, true, null) != null);
+        GameObject again = PoolManager.Spawn(prefab, true, null);
+        Assert.True(again != null);
+        Assert.False(ReferenceEquals(again, kept));
     }
 
     [Fact]
@@ -87,6 +120,15 @@
         pool.Push(a);
         Assert.Same(a, pool.Pop());
 
+        // A hundred push/pop cycles keep handing out the same object, and neither list grows.
+        for (int i = 0; i < 100; i++)
+        {
+            pool.Push(a);
+            Assert.Same(a, pool.Pop());
+        }
+        Assert.Equal(0, pool.Free.Count);
+        Assert.Equal(2, pool.Used.Count);
+
         Assert.Null(SimplePoolManager.Spawn("Nothing"));
         // The number after the pool name acts as a lifetime: 0.6 seconds later the copy compares
         // equal to null, Unity's test for a destroyed object.
